When the Circus noon creature dies in the middle of an attack, the attack is never really cancelled. The dead motion is triggered, but the Attack and Move parameters keep their values, new attacks and moves are still accepted, and late animation calls can still deal damage through the script.

Death should take over completely. Attack and movement end, later requests for either are ignored, and late attack calls no longer reach the script. The dead motion, dead effect and death report happen once each. The last attack pattern stays readable, and assigning a script starts the creature alive again.

PlayDeadMotion does one thing today: it sets the Dead trigger. It does not touch the Attack and Move parameters, and nothing in the class remembers that a death has begun. Every other entry point therefore behaves after death exactly as it did before.

The attack side shows the consequence. OnAttack writes Pattern and sets Attack to true without any condition. If the creature dies before the attack clip reaches its end call, Attack stays true through the dead motion, and the attacking check, which returns the Attack parameter while the animator is active and enabled, keeps answering true. The Circus script branches on IsAttacking, so a stale true is visible outside this class.

The damage side matters more to the player. AttackDamageTimeCalled passes straight on to script.AttackDamage. Unity can fire animation events from a clip that is still blending out, so a death that lands just before the hit frame can still produce a hit from a creature that is already falling. The attack end and skill damage calls arrive through OnCalled and run the same risk.

The death call itself is also unprotected. OnDie loads the dead effect each time it runs. If the event fires twice, because the clip loops or is re-entered, a second effect is attached and the script hears about the same death again. Whether the current clip can do that has to be checked in the animator asset, but the class should not depend on it.

The cause of all this is missing state, so I add that state. A small private enum, DeathPhase, has the values Alive, Dying and Dead. Two values would cover the late attack calls, but the death call has to be accepted after the dead motion starts and then refused the second time. That needs a distinction between a death in progress and a finished one.

Transitions go through one method, EnterDeathPhase, which only moves forward. It returns false when the requested phase is not later than the current one, and PlayDeadMotion and OnDie both return early on false. On leaving Alive it sets Attack and Move to false. Doing this inside the transition means the parameters are cleared even if the death call arrives without PlayDeadMotion before it. In that case the phase goes directly from Alive to Dead and the effect is still attached.

I considered only clearing the two booleans in PlayDeadMotion. That fixes the stale attacking answer, but a late AttackDamageTimeCalled would still deal damage, and a later OnAttack would set Attack again. I also considered using the Attack parameter as the gate for damage. That would tie damage to a value the animator also uses for its transitions, and it could drop hits from living creatures if a clip delivers its damage after its end call. Testing for death alone leaves the living case as it is.

Take a creature that has received OnAttack(2), so Pattern is 2 and Attack is true, and then PlayDeadMotion, followed by AttackDamageTimeCalled. Under the present lines Attack is still true and script.AttackDamage runs. Under the new lines the phase becomes Dying, Attack and Move become false, Dead is triggered, and the damage call stops after its base call. If OnAttack(3) comes next, today Pattern becomes 3 and Attack is set again; afterwards Pattern remains 2 and Attack remains false.

The second example is OnCalled(2) arriving twice after PlayDeadMotion. Today each call goes on to load the dead effect. With the phases, the first call moves from Dying to Dead and loads it, and the second finds the phase already at Dead and returns before the prefab is loaded. A second PlayDeadMotion is refused in the same way, so it cannot leave the Dead trigger armed behind the running motion.

The base class calls stay where they are. OnCalled and AttackDamageTimeCalled still call their base versions first, and the new checks come after them, so whatever the base class does with these events it continues to do during a death. In OnCalled the check lets only index 2 through once the creature is no longer Alive.

I leave Pattern alone on purpose. The Circus script switches on GetAttackType, and resetting the integer to 0 would make the last attack look like pattern 0, which is a value that script really passes to OnAttack. Keeping the last pattern is the less surprising answer. OnStop also needs no guard, because setting Move to false agrees with what death already did.

SetScript puts the phase back to Alive. A new component starts there anyway through the field initialiser, but if an object is ever given a script again, it must not silently refuse every attack. One point to check in the animator is that clearing Attack in the same frame as the Dead trigger still leads into the dead state. The Dead transition probably leaves from any state, in which case it wins over an exit from the attack state.

Tests should pin down both sides of the boundary. While alive, OnAttack, OnMove and the damage call act as they do now. After PlayDeadMotion, Attack and Move read false, OnAttack and OnMove change nothing, indices 0 and 1 and the damage call do not reach the script, and the last pattern is still readable. Two death calls should give one dead effect and one death report, a death call without PlayDeadMotion should still work, and SetScript should make attacks possible again.

@@ -2,7 +2,9 @@
  * Animates the Circus noon creature: OnAttack stores the attack pattern and sets Attack, and
  * animation calls come back through OnCalled and AttackDamageTimeCalled to the CircusNoon script.
  * Each physics step it sets the bleed particles' gravity from the current passage, and the death
- * call attaches a dead effect to the creature.
+ * call attaches a dead effect to the creature. Once the death starts it takes over: the running
+ * attack and movement are cleared, new ones are ignored, and of the later animation calls only
+ * the first death call still reaches the script.
  */
 using UnityEngine;
 
@@ -14,10 +16,25 @@
 
 	SpineOptimizerModule _module;
 
+	enum DeathPhase
+	{
+		// Attacks and movement run as the script asks.
+		Alive,
+		// The dead motion has started and takes over from attacks and movement.
+		Dying,
+		// The death call has come back, so the dead effect is attached.
+		Dead
+	}
+
+	DeathPhase deathPhase = DeathPhase.Alive;
+
 	public void SetScript(CircusNoon script)
 	{
 		this.script = script;
 
+		// A newly assigned script starts alive, even if this object has shown a death before.
+		deathPhase = DeathPhase.Alive;
+
 		_module = new SpineOptimizerModule(animator.GetComponent<Spine.Unity.SkeletonRenderer>(), script.model);
 	}
 
@@ -33,12 +50,47 @@
 
 	public override void PlayDeadMotion()
 	{
+		// Setting the trigger again would leave it armed behind the running dead motion.
+		if(!EnterDeathPhase(DeathPhase.Dying))
+		{
+			return;
+		}
+
 		animator.SetTrigger("Dead");
 	}
 
+	// Phases only move forward. Returns false when the creature is already at or past the asked
+	// phase, so each step of the death runs once.
+	bool EnterDeathPhase(DeathPhase next)
+	{
+		if(next <= deathPhase)
+		{
+			return false;
+		}
+
+		// Attack and Move are cleared on leaving Alive, whichever death step comes first.
+		// Pattern stays, so GetAttackType still gives the last attack.
+		if(deathPhase == DeathPhase.Alive)
+		{
+			animator.SetBool("Attack", false);
+			animator.SetBool("Move", false);
+		}
+
+		deathPhase = next;
+		return true;
+	}
+
 	public override void OnCalled(int i)
 	{
 		base.OnCalled(i);
+
+		// The attack clip can still be blending out when the dead motion starts. Its attack end (0)
+		// and skill damage (1) calls must not reach the script then, only the death call (2).
+		if(deathPhase != DeathPhase.Alive && i != 2)
+		{
+			return;
+		}
+
 		switch(i)
 		{
 			case 0:
@@ -61,6 +113,12 @@
 
 	public void OnAttack(int i)
 	{
+		// A dying creature starts no new attack, and Pattern keeps the last one.
+		if(deathPhase != DeathPhase.Alive)
+		{
+			return;
+		}
+
 		animator.SetInteger("Pattern", i);
 		animator.SetBool("Attack", true);
 	}
@@ -79,11 +137,23 @@
 	public override void AttackDamageTimeCalled()
 	{
 		base.AttackDamageTimeCalled();
+
+		// A hit frame that arrives after the death has started deals no damage.
+		if(deathPhase != DeathPhase.Alive)
+		{
+			return;
+		}
+
 		script.AttackDamage();
 	}
 
 	public void OnMove()
 	{
+		if(deathPhase != DeathPhase.Alive)
+		{
+			return;
+		}
+
 		animator.SetBool("Move",true);
 	}
 
@@ -116,6 +186,13 @@
 
 	void OnDie()
 	{
+		// A repeated death call would attach a second effect and report the death to the script
+		// twice.
+		if(!EnterDeathPhase(DeathPhase.Dead))
+		{
+			return;
+		}
+
 		GameObject gameObj = Prefab.LoadPrefab("Effect/Creature/CircusNoon/CircusNoonDeadEffect");
 		gameObj.transform.SetParent(this.gameObject.transform);
 		// Parented and reset so the effect sits at the creature's origin with its scale and
